The grid settings tie five client callbacks (rendered, dataRendered, rowsRendered, dataBound and created) to fixed Nig script functions, and none can be changed. A page that needs its own script at one of these moments, say to resize a panel once the rows are drawn, cannot get it through the settings.

Let each of the five optionally take page script that runs after the built-in function, with the event arguments at hand. The built-in function must always run first. Where no script is given, or only blanks, the settings must produce exactly what they produce today.

Five members of the settings class describe client callbacks: RenderedFunction, DataRenderedFunction, RowsRendered, DataBound and CreatedFunction. Each has only a getter, and each getter returns a string literal such as "Nig.Rendered" or "Nig.DataBound". There is no setter and no other input, so whatever a page wants to do at those moments, the value written for the grid is always the same function name.

That is the gap. These are the natural moments for page-specific work: after the data is bound, after the rows are drawn, once the grid is created. A page that needs one of them today has to attach its handler outside the settings, in separate script that must find the right grid element and be in place before the event fires. For the created event that timing is probably the most awkward, since it comes so early.

The class also holds a _cellClickFunktion string field, which suggests that page-supplied script for a cell click is already an accepted idea here. Offering the same for the other callbacks therefore fits the class, and I keep to the same convention of plain script text held in a string with null as the starting value.

The simplest option would be a setter on each of the five members that replaces the literal. I reject it because the Nig functions are presumably there for a reason: they are wired in unconditionally, and a page that replaced Nig.Rendered would silently lose whatever the grid does there. So the page script has to be additional, and the built-in function has to run first so that the page script finds the grid in its finished state.

A setter on the same member is also awkward for another reason. The getter would return a composed handler rather than the text that was assigned, so reading a value and writing it back would nest one handler inside another. It would also turn members that are read-only today into writable serialized ones, which could matter if the settings are ever read back from JSON. I prefer a separate property per callback: RenderedScript, DataRenderedScript, RowsRenderedScript, DataBoundScript and CreatedScript. Each returns exactly what was put in, and the existing five members stay read-only.

The composition is the same for all five, so it belongs in one private static method, ChainCallback, which takes the built-in name and the script. When the script is null, empty or whitespace it returns the name untouched. Otherwise it returns an inline handler that calls the built-in function and then runs the script. Each getter passes its old literal as the first argument, so the names themselves do not move.

With nothing assigned, RenderedFunction gives Nig.Rendered under the present lines and gives Nig.Rendered under the new ones, because a null script takes the early return. A script of three spaces does the same. With RenderedScript set to Page.resize(ui), the present class has no place to hold the text at all, while the new getter gives function(evt,ui){ Nig.Rendered.apply(this, arguments); Page.resize(ui); } as its value.

The second example checks braces. With DataBoundScript set to if (ui) { refresh(); } the getter gives function(evt,ui){ Nig.DataBound.apply(this, arguments); if (ui) { refresh(); }; } and nothing goes wrong in string.Format, because the script is a format argument and not part of the format string. Only the outer braces of the handler have to be doubled. The extra semicolon after a script that already ends its own statement is an empty statement in JavaScript and harmless.

The built-in function is called through apply(this, arguments) instead of a plain call with evt and ui. When the bare name is handed to the grid, the function receives whatever this value and arguments the grid passes. A plain Nig.Rendered(evt, ui) inside a wrapper would set this to Nig, which could break a function that relies on the element. With apply it sees the same context and the same arguments as before, and the page script shares that this value too.

One difference remains when a script is set: the handler does not pass on the return value of the built-in function. All five callbacks report something that has already happened, so the return value probably carries no meaning, and I do not complicate the handler for it. Also, if the built-in function throws, the page script does not run, which is reasonable for work that depends on the grid being ready.

The script has to be statements, not the name of a function. Page.onRendered alone would be evaluated and do nothing, whereas Page.onRendered(evt, ui) works. A script that ends in a line comment would swallow the closing brace, so such a comment has no place there. The property comments speak of script statements with evt and ui in scope, which is the contract I want authors to read.

On the JSON side, the five existing members already carry NoValueQuoteConverter, so a function expression should go out unquoted just as the name does. The new properties carry neither DataMember nor JsonProperty on purpose. The serialized members here are marked explicitly, so I expect unmarked ones to be skipped, and the raw script should then appear only inside the composed callback and not as an unknown grid option. That is worth confirming with a serialization check.

NigGrid keeps its NigSettings in a private field and forwards individual options such as EnableHoverStyles. Code that builds the settings directly can use the new properties at once, but for page authors who work through the grid control, the control probably still needs to forward them in the same manner. That is a separate step on the control and changes nothing in how the settings behave.

Two comments become untrue and need mending: the file header, which says the callback members return names of Nig script functions, and the summary on RenderedFunction, which says the names are fixed and not code. Tests should pin down the five bare names with nothing set and with a blank script, the exact composed text for each callback so that no getter is paired with the wrong script, a script containing braces, and the JSON, where no key for the new properties should appear.

@@ -2,7 +2,8 @@
  * Models the options of a grid and the images shown in its columns. NigSettings collects the
  * settings that carry DataMember or JsonProperty names for JSON serialization. Some of its members
  * are fixed constants, some derive their output from related members, and the callback members
- * return names of Nig script functions. NigImagePath describes one image, either by an explicit
+ * return names of Nig script functions, or an inline handler that also runs page script where
+ * such script is set. NigImagePath describes one image, either by an explicit
  * URL or by an image type looked up through WebImages, and it adjusts its CSS class from its
  * enabled and clickable flags. ColumnImageList is a serializable list of such images.
  */
@@ -171,6 +172,11 @@
         private Unit _defaultColumnWidth = new Unit(100, UnitType.Pixel);
         private bool _autoAdjustHeight = true;
         public string _cellClickFunktion;
+        private string _renderedScript;
+        private string _dataRenderedScript;
+        private string _rowsRenderedScript;
+        private string _dataBoundScript;
+        private string _createdScript;
         private bool _autoFitLastColumn = true;
 
         public NigSettings()
@@ -333,42 +339,130 @@
         }
 
         /// <summary>
-        /// This and the callbacks below return fixed names of Nig script functions, not code, and
-        /// use NoValueQuoteConverter like DataSource.
+        /// This and the callbacks below, up to CreatedFunction, return the name of a Nig script
+        /// function. When the matching script property is set, they return an inline handler that
+        /// calls that function first and then runs the script. They use NoValueQuoteConverter like
+        /// DataSource.
         /// </summary>
         [DataMember(Name = "rendered")]
         [JsonConverter(typeof(NoValueQuoteConverter))]
         public string RenderedFunction
         {
-            get { return "Nig.Rendered"; }
+            get { return ChainCallback("Nig.Rendered", _renderedScript); }
+        }
+
+        /// <summary>
+        /// Script statements to run after Nig.Rendered, with evt and ui in scope. Null or blank
+        /// runs Nig.Rendered alone. Without a DataMember it is not written itself;
+        /// RenderedFunction emits it instead.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue((string)null)]
+        [Description("Skript mit evt und ui, folgt auf Nig.Rendered, implizit null.")]
+        public string RenderedScript
+        {
+            set { _renderedScript = value; }
+            get { return _renderedScript; }
         }
 
         [DataMember(Name = "dataRendered")]
         [JsonConverter(typeof(NoValueQuoteConverter))]
         public string DataRenderedFunction
         {
-            get { return "Nig.dataRenderedFunction"; }
+            get { return ChainCallback("Nig.dataRenderedFunction", _dataRenderedScript); }
+        }
+
+        /// <summary>
+        /// Script statements to run after Nig.dataRenderedFunction, with evt and ui in scope. Null
+        /// or blank runs that function alone. Without a DataMember it is not written itself;
+        /// DataRenderedFunction emits it instead.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue((string)null)]
+        [Description("Skript mit evt und ui, folgt auf Nig.dataRenderedFunction, implizit null.")]
+        public string DataRenderedScript
+        {
+            set { _dataRenderedScript = value; }
+            get { return _dataRenderedScript; }
         }
 
         [DataMember(Name = "rowsRendered")]
         [JsonConverter(typeof(NoValueQuoteConverter))]
         public string RowsRendered
         {
-            get { return "Nig.RowsRendered"; }
+            get { return ChainCallback("Nig.RowsRendered", _rowsRenderedScript); }
+        }
+
+        /// <summary>
+        /// Script statements to run after Nig.RowsRendered, with evt and ui in scope. Null or blank
+        /// runs Nig.RowsRendered alone. Without a DataMember it is not written itself; RowsRendered
+        /// emits it instead.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue((string)null)]
+        [Description("Skript mit evt und ui, folgt auf Nig.RowsRendered, implizit null.")]
+        public string RowsRenderedScript
+        {
+            set { _rowsRenderedScript = value; }
+            get { return _rowsRenderedScript; }
         }
 
         [DataMember(Name = "dataBound")]
         [JsonConverter(typeof(NoValueQuoteConverter))]
         public string DataBound
         {
-            get { return "Nig.DataBound"; }
+            get { return ChainCallback("Nig.DataBound", _dataBoundScript); }
+        }
+
+        /// <summary>
+        /// Script statements to run after Nig.DataBound, with evt and ui in scope. Null or blank
+        /// runs Nig.DataBound alone. Without a DataMember it is not written itself; DataBound
+        /// emits it instead.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue((string)null)]
+        [Description("Skript mit evt und ui, folgt auf Nig.DataBound, implizit null.")]
+        public string DataBoundScript
+        {
+            set { _dataBoundScript = value; }
+            get { return _dataBoundScript; }
         }
 
         [DataMember(Name = "created")]
         [JsonConverter(typeof(NoValueQuoteConverter))]
         public string CreatedFunction
         {
-            get { return "Nig.Created"; }
+            get { return ChainCallback("Nig.Created", _createdScript); }
+        }
+
+        /// <summary>
+        /// Script statements to run after Nig.Created, with evt and ui in scope. Null or blank
+        /// runs Nig.Created alone. Without a DataMember it is not written itself; CreatedFunction
+        /// emits it instead.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue((string)null)]
+        [Description("Skript mit evt und ui, folgt auf Nig.Created, implizit null.")]
+        public string CreatedScript
+        {
+            set { _createdScript = value; }
+            get { return _createdScript; }
+        }
+
+        /// <summary>
+        /// Returns defaultFunction unchanged when script is null or blank. Otherwise "go(ui)" for
+        /// "Nig.Created" becomes
+        /// "function(evt,ui){ Nig.Created.apply(this, arguments); go(ui); }". The apply call gives
+        /// the Nig function the same this and arguments as when the grid calls it directly.
+        /// </summary>
+        private static string ChainCallback(string defaultFunction, string script)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                return defaultFunction;
+            }
+
+            return string.Format("function(evt,ui){{ {0}.apply(this, arguments); {1}; }}", defaultFunction, script);
         }
 
         [DefaultValue(true)]
